The insert and delete notifications on the evaluation-letter grid often report the wrong thing. A successful insert never sets its own message, so it shows empty or leftover text, possibly an earlier error. A failed insert closes the form and loses what was typed. Deleting a row that no longer exists shows a raw null-argument error. Each outcome should get a clear, accurate message.

In `grvGiayNhanxet_InsertCommand` the try block only calls `dc.SubmitChanges()`. The catch block is the only place that assigns `rnAlert.Text`, yet `rnAlert.Show()` runs in both cases. A successful insert therefore shows whatever text the notification already holds. That is the markup default, or, since the control probably keeps its text across postbacks, the "Có lỗi xảy ra" message from an earlier failed attempt. An example: the first insert fails on a duplicate SOGNX, the user fixes the number and submits again, and the insert succeeds. The notification probably still reads "Có lỗi xảy ra \n" plus the old exception message. The delete handler already sets a success text ("Xóa thành công giấy nhận xét số  " + SOGNX), so insert should do the same and report the number it saved.

There is a second problem on the failure path. Nothing cancels the command, so the grid treats the insert as finished and closes the insert form. The user loses every value they entered and only sees an error. Setting `e.Canceled = true` in the catch keeps the insert form open with its values, so the user can correct the mistake and try again. I prefer this to rebinding or reopening the form by hand, because cancelling is how the grid's own command model signals a failed insert.

In `grvGiayNhanxet_DeleteCommand`, `SingleOrDefault()` returns null when no F_GIAYNX has the given RECID. That happens when another user has already deleted the row, or when the grid is stale. The code still calls `DeleteOnSubmit(data)` with null. That throws an ArgumentNullException inside the try, and the user reads "Có lỗi xảy ra. \n Value cannot be null..." with a parameter name attached, which tells them nothing. Under the new lines, a null `data` gets its own plain message saying the letter was not found and may already have been deleted. The handler shows it and returns before calling `DeleteOnSubmit`. The grid probably rebinds through NeedDataSource after the command anyway, so the stale row disappears.

Edge cases: a successful delete keeps exactly the current text and flow. A delete that fails on the database, such as a constraint violation, still lands in the existing catch with the unchanged message. For insert, the success text uses `giaynx.SOGNX` as typed, which may be empty if the field was left blank. It then reads like the delete message with nothing after it, which is acceptable. Cancelling only happens in the catch, so successful inserts still close the form as they do today.

Tests should check three things. A successful insert sets the notification to the "Thêm thành công" text with the SOGNX. A failed insert leaves `e.Canceled` true and shows the error. Deleting a RECID that no longer exists produces the not-found message rather than an exception text.

@@ -144,10 +144,13 @@
             try
             {
                 dc.SubmitChanges();
+                rnAlert.Text = "Thêm thành công giấy nhận xét số  " + giaynx.SOGNX;
             }
             catch (Exception ex)
             {
                 rnAlert.Text = "Có lỗi xảy ra \n" + ex.Message;
+                // Keep the insert form open so the entered values are not lost.
+                e.Canceled = true;
             }
             rnAlert.Show();
         }
@@ -161,6 +164,13 @@
 
             TORVEBEXDataContext dc = new TORVEBEXDataContext();
             var data = dc.F_GIAYNXes.Where(dm => dm.RECID.ToString().Equals(recid)).SingleOrDefault();
+            if (data == null)
+            {
+                // The record may already have been removed by someone else.
+                rnAlert.Text = "Không tìm thấy giấy nhận xét cần xóa, có thể đã bị xóa trước đó.";
+                rnAlert.Show();
+                return;
+            }
             try
             {
                 dc.F_GIAYNXes.DeleteOnSubmit(data);
